When CalculaTasas runs with a regime other than Parcial, Atribuido or Semi, the IDPC rate comes out as 0, but TasaVigente still holds the factor from an earlier run. GuardarLibros can then save a credit factor that belongs to another regime. TasaVigente should always match the rate just determined, so an unhandled regime gives 0. Results for the three handled regimes must stay the same.

CalculaTasas starts each call with tasaDcp at 0, but TasaVigente is a public field that outlives the call. Both are assigned only inside the three regime blocks. When tipoRegimen matches none of them, the local rate is a fresh 0 while the field keeps whatever an earlier call left there. The two are meant to be tied by t / (1 - t), and on that path they are not. The field's own comment describes the leftover as behaviour, and since the value is saved as TasaCreditoVigente, a stale factor can reach stored data without any error.

Take a rate table where Parcial has a single IDPC row of 0.25 for the year. A first call with Parcial gives tasaDcp 0.25 and TasaVigente 0.333333, today and afterwards. If a second call on the same instance passes a regime outside the three, tasaDcp is 0 but TasaVigente is still 0.333333 under the present lines. Under the new ones it is 0 / 1, truncated to 0. On a fresh instance the field is already 0, which is why the fault only shows on reuse. FrmMenu keeps an orquestadorBll field, so an instance may well live through several calculations; whether it really does still has to be checked.

Setting TasaVigente to 0 at the top of the method would hide the symptom, but the factor would still be derived in three separate places, and a fourth regime could again set one value without the other. I prefer to compute the factor once, after the rate is known, whatever the regime. Once that line leaves the blocks, what remains in them differs only in the regime constant, which equals tipoRegimen inside each block. One condition naming the three regimes and one query filtering on tipoRegimen therefore select the same rows. I keep the explicit condition instead of querying for any regime, because otherwise IDPC rows stored under some other regime would start to count.

For the handled regimes nothing moves: same sum, same truncation to six decimals, and 0 when no row matches the year. A rate of exactly 1 still divides by zero and throws, as it does now. The only thing a caller can notice is that a value sitting in TasaVigente before a call with an unhandled regime no longer survives it, nor gets copied into TasaCreditoIpeV1.FactorSacNuevoIDPC. I consider that the point of the fix, though any code that assigns the field by hand beforehand would be worth looking for. The comment on the field has to change as well, because it promises the old behaviour.

A test should call the method with Parcial and then with an unhandled regime on the same instance, and expect TasaVigente to be 0 after the second call. It should also pin the factor for each of the three regimes with distinct rates, so that a mistake in the shared filter shows up.

@@ -49,8 +49,8 @@
         public decimal reajusteAnual;
         /// <summary>
         /// Gross-up factor t / (1 - t) of the regime's IDPC rate, truncated to six decimals by
-        /// CalculaTasas and saved as TasaCreditoVigente by GuardarLibros. It keeps its previous
-        /// value when the regime matches none of the three handled.
+        /// CalculaTasas and saved as TasaCreditoVigente by GuardarLibros. Every CalculaTasas call
+        /// sets it again; it is 0 when the regime matches none of the three handled.
         /// </summary>
         public decimal TasaVigente;
         /// <summary>
@@ -301,24 +301,19 @@
             decimal tasaIpe = 0, tasaDcp = 0, tasaIpePropyme = 0;
             List<TasaDto> tasaDto = TasaDal.ObtieneTasa();
 
-            // The three regime blocks differ only in the regime filter. An unmatched regime leaves
-            // tasaDcp at 0 and TasaVigente unchanged.
-            if (tipoRegimen == (int)Nemonicos.TipoRegimen.Parcial)
-            {
-                tasaDcp = (from x in tasaDto where x.TipoRegimen == (int)Nemonicos.TipoRegimen.Parcial && x.Tipo == (int)Nemonicos.Tasa.IDPC && x.AnnioComercial == anioComercial select x.Tasa).Sum() ?? 0;
-                // Example: t = 0.25 gives 0.25 / 0.75 = 0.3333333..., truncated to 0.333333.
-                TasaVigente = Funciones.Truncate((tasaDcp / (1 - (tasaDcp))),6);
-            }
-            if (tipoRegimen == (int)Nemonicos.TipoRegimen.Atribuido)
-            {
-                tasaDcp = (from x in tasaDto where x.TipoRegimen == (int)Nemonicos.TipoRegimen.Atribuido && x.Tipo == (int)Nemonicos.Tasa.IDPC && x.AnnioComercial == anioComercial select x.Tasa).Sum() ?? 0;
-                TasaVigente = Funciones.Truncate((tasaDcp / (1 - (tasaDcp))),6);
-            }
-            if (tipoRegimen == (int)Nemonicos.TipoRegimen.Semi)
-            {
-                tasaDcp = (from x in tasaDto where x.TipoRegimen == (int)Nemonicos.TipoRegimen.Semi && x.Tipo == (int)Nemonicos.Tasa.IDPC && x.AnnioComercial == anioComercial select x.Tasa).Sum() ?? 0;
-                TasaVigente = Funciones.Truncate((tasaDcp / (1 - (tasaDcp))),6);
-            }
+            // Only these three regimes have an IDPC rate to add up. Any other regime leaves
+            // tasaDcp at 0.
+            if (tipoRegimen == (int)Nemonicos.TipoRegimen.Parcial
+                || tipoRegimen == (int)Nemonicos.TipoRegimen.Atribuido
+                || tipoRegimen == (int)Nemonicos.TipoRegimen.Semi)
+            {
+                tasaDcp = (from x in tasaDto where x.TipoRegimen == tipoRegimen && x.Tipo == (int)Nemonicos.Tasa.IDPC && x.AnnioComercial == anioComercial select x.Tasa).Sum() ?? 0;
+            }
+
+            // Always derived from the rate above, so a factor from an earlier call never survives.
+            // Example: t = 0.25 gives 0.25 / 0.75 = 0.3333333..., truncated to 0.333333.
+            TasaVigente = Funciones.Truncate((tasaDcp / (1 - (tasaDcp))),6);
+
             // Atribuido uses fixed IPE rates. Every other regime sums the IPE rows that have no
             // regime, with no year filter, and sets tasaIpePropyme to 0.0008.
             if (tipoRegimen == (int)Nemonicos.TipoRegimen.Atribuido)
